The bet overlay assumes a league always offers at least as many bid amounts as there are bet buttons. When a league offers fewer, opening the overlay runs past the end of the bid list and fails, leaving some labels filled and others stale. A tap on a button with no bid behind it fails in the same way. The overlay should handle short bid lists. Buttons without a bid should be visibly unavailable and should not start a room search. Buttons with a bid should behave exactly as they do today.

Today `Show` stores the bid list and then loops over every entry of `bets`, writing `data [i].bid_amount` into each label. The comment above the loop states the requirement outright: data needs at least as many entries as `bets` has. Nothing enforces that requirement. The league page passes its `bidsInfo` straight in, and a league configured with fewer bid variants than the overlay has buttons makes the loop index past the end of the array.

Take four buttons and three bids of 100, 200 and 500. Labels 0 to 2 are written. At i = 3 the loop throws an IndexOutOfRangeException. The overlay was already activated by the first line of `Show`, so it stays on screen, and the fourth label keeps whatever text it had before. That could be a bid from an earlier league.

`OnBetClick` has the same weakness. It reads `betData [betId]` with no range check. A tap on that fourth button with `betId` 3 throws before any request is sent. If `Show` never ran, `betData` is null and the tap fails the same way.

The fix I want is for the overlay to adapt to the list it is given. Every button that has a bid gets its amount, exactly as now. Every button past the end of the list has its label switched off and its button made non-interactable, so the player cannot pick it. Trimming the `bets` array to fit is not an option, because it is wired in the inspector and the overlay is reused across leagues. Throwing away extra bids is not needed either: a list longer than `bets` already works, because the loop is bounded by `bets.Length`.

I want one small predicate, `HasBet`, that says whether a button index has a bid behind it. It checks for a non-null `betData` and an index of at least `0` and below `betData.Length`. Both `Show` and `OnBetClick` use it, so the two can never disagree about which buttons are live. A second helper, `SetBetButton`, sets a label's text, toggles the `Text` component's `enabled`, and sets `interactable` on the button that owns the label. The labels are `UnityEngine.UI.Text`, so `UnityEngine.UI.Button` needs no new import. I find the button with `GetComponentInParent`, which also checks the label's own object. The label is probably a child of its button. If no button is found, only the label changes, so the overlay never fails on an unusual hierarchy. I toggle the label rather than blanking its text, so no stale amount stays visible.

Each call to `Show` sets the state of every button, not only the missing ones. That matters because the overlay is reused. A league with three bids followed by one with four must bring the fourth button back. The loop therefore calls `SetBetButton` with `available` true or false for every index. A disabled label is re-enabled the next time a bid exists for it.

In `OnBetClick` the guard comes first. When `HasBet (betId)` is false, the method logs a warning naming the button index and returns. It does not set `lastChoisedBet`, does not call `Game_FindActiveRoomsLeague`, and does not hide the overlay, so the player can still pick a real bid. For a valid index the rest of the method is untouched. It still records `lastChoisedBet`, sends the same search with the same arguments, and deactivates the overlay. The existing flows that tap bet 0 or bet 1 after the league page opens the overlay keep working whenever the league has at least that many bids.

Back to the example of four buttons and bids of 100, 200 and 500. With the new lines, labels 0 to 2 read "100", "200" and "500" and are interactable. Label 3 is disabled and its button cannot be pressed. If bet 3 is still invoked directly, the warning is logged and nothing is sent. With five bids and four buttons, the result is the same as today: four labels showing the first four amounts. The header comment and the comment above the loop currently state the old requirement, so both need rewording to describe the new behaviour.

A test should open the overlay with fewer bids than buttons and check three things. Opening does not throw. The surplus button is non-interactable. Tapping that index sends no room search and leaves the overlay active. A second case should show a shorter list and then a longer one, and confirm that the previously disabled button comes back with the right amount.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a league bet, then joins an open room at that amount or creates one.
- * Initialize must run first to fetch services; Show fills the buttons, OnBetClick sends the room
- * search, and JoinOrCreateRoom and OnRoomJoin handle the replies.
+ * Initialize must run first to fetch services; Show fills the buttons (buttons without a bid are
+ * disabled), OnBetClick sends the room search for a button that has a bid, and JoinOrCreateRoom
+ * and OnRoomJoin handle the replies.
  */
 using UnityEngine;
 using Assets.Brareto.Scripts.DataTypes;
@@ -36,14 +37,30 @@
 		gameObject.SetActive (true);
 		betData = data;
 
-		// Each button label takes the entry at its index, so data needs at least as many entries
-		// as bets has.
+		// Each button label takes the entry at its index. A league may offer fewer bids than there
+		// are buttons: buttons past the end of data are disabled instead of read past the array.
+		// Every button is set on each call, so a button disabled for one league comes back for
+		// the next league that has a bid for it.
 		for (int i = 0; i < bets.Length; i++) {
-			bets [i].text = data [i].bid_amount.ToString ();
+			if (HasBet (i)) {
+				SetBetButton (i, data [i].bid_amount.ToString (), true);
+			} else {
+				SetBetButton (i, bets [i].text, false);
+			}
 		}
 	}
 
+	bool HasBet(int betId) {
+		return betData != null && betId >= 0 && betId < betData.Length;
+	}
+
 	public void OnBetClick(int betId) {
+		// A tap on a button with no bid behind it is ignored and the overlay stays open.
+		if (!HasBet (betId)) {
+			Debug.LogWarning ("No league bid for bet button " + betId);
+			return;
+		}
+
 		// Stored so a room created in JoinOrCreateRoom uses the chosen amount.
 		lastChoisedBet = betData [betId].bid_amount;
 		serverRequestManager.Game_FindActiveRoomsLeague(JoinOrCreateRoom, user.uid, betData[betId].bid_amount, 0); 
@@ -82,4 +99,15 @@
 
 		lobbyPage.WriteInfoIntoLobby (request, response);
 	}
+
+	void SetBetButton(int index, string label, bool available) {
+		bets [index].text = label;
+		bets [index].enabled = available;
+
+		// The label sits on or under the button it names, so the button is looked up from it.
+		UnityEngine.UI.Button button = bets [index].GetComponentInParent<UnityEngine.UI.Button> ();
+		if (button != null) {
+			button.interactable = available;
+		}
+	}
 }
